In the certificate list, certificates of two holders with the same name are mixed together, and ties fall in whatever order the rows arrive. Linked companies known only by number come ahead of the named ones. The order should be predictable, keep each holder's certificates together and list unnamed companies last.

The certificates are sorted by NomeDoTitular and then by ValidoAte descending, and nothing else. A name does not identify a holder; CnpjCpfTitular does, and it is already on the row. When two holders share a name, the expiry dates shuffle their certificates into each other. When name and expiry are both equal, OrderBy is stable and keeps the incoming order, which probably comes from the database without any guarantee. The linked companies have the same weakness: they are sorted by Nome alone, so two companies with equal names fall in link order. Also, a company that is not in todasAsEmpresas gets its Id as text for Nome, and that text takes part in the alphabetical sort.

Take a holder name shared by documents 111 and 222, where 222 has certificates expiring in 2027 and 2025 and 111 has one expiring in 2026. Today the order is 222, 111, 222. With the document as second key it becomes 111 (2026), 222 (2027), 222 (2025). For a certificate linked to a company named Beta and to the unknown Ids 9 and 10, today gives "10", "9", "Beta", because digits sort before letters and the comparison is textual. The new order is "Beta", "9", "10".

I add the keys where each sort already happens. Sorting the queries in the database would settle the ties but would not group holders or move the unnamed companies. For companies, the first key is whether the Id is in the dictionary, and the name counts only for those that are. The unknown ones then tie on name and on the empty CnpjCpf, so the numeric Id decides. Putting a prefix on the placeholder name would also move them, but it would change the text the user reads.

The set of certificates, their fields and the displayed names stay as they are; only positions change. The service's own checks on Lista only ask whether an Id is present, so order does not affect them. The comment about the sort has to describe the new keys. Tests should pin down the two examples above, plus two certificates with equal holder and expiry, and two companies with the same name but different CnpjCpf, with the rows supplied in both orders.

@@ -44,11 +44,15 @@
             // Read once, so every certificate is judged against the same instant; a ValidoAte
             // equal to it already counts as expired.
             var agora = DateTime.Now;
-            // Holder name first, then newest expiry first; a linked Id missing from the companies
-            // shows its number as name and no CnpjCpf.
+            // Holder name first, then the holder's document, so that holders with the same name
+            // are not mixed, then newest expiry first; the Id settles what is still equal. A
+            // linked Id missing from the companies shows its number as name and no CnpjCpf.
             var visiveis = certificados
                 .Where(c => empresasPorCertificado[c.Id].Any(idsPermitidos.Contains))
-                .OrderBy(c => c.NomeDoTitular).ThenByDescending(c => c.ValidoAte)
+                .OrderBy(c => c.NomeDoTitular)
+                .ThenBy(c => c.CnpjCpfTitular)
+                .ThenByDescending(c => c.ValidoAte)
+                .ThenBy(c => c.Id)
                 .Select(c => new CertificadoDigitalDTO
                 {
                     Id = c.Id,
@@ -67,7 +71,12 @@
                         .Select(id => todasAsEmpresas.TryGetValue(id, out var empresa)
                             ? new EmpresaDoCertificadoDigitalDTO { Id = id, Nome = empresa.Nome, CnpjCpf = empresa.CnpjCpf, IsPermitida = idsPermitidos.Contains(id) }
                             : new EmpresaDoCertificadoDigitalDTO { Id = id, Nome = id.ToString(), IsPermitida = idsPermitidos.Contains(id) })
-                        .OrderBy(e => e.Nome)
+                        // Named companies first; those known only by number go last, by Id and
+                        // not by the text of the number.
+                        .OrderBy(e => todasAsEmpresas.ContainsKey(e.Id) ? 0 : 1)
+                        .ThenBy(e => todasAsEmpresas.ContainsKey(e.Id) ? e.Nome : null)
+                        .ThenBy(e => e.CnpjCpf)
+                        .ThenBy(e => e.Id)
                         .ToList()
                 })
                 .ToList();
